Every PlayerPrefs method has a fallback branch for when the KS storage path is not used, but that branch just calls the same method again with the same arguments. If either gate ever returns false, the first call recurses until the stack overflows and takes the process down. The fallback should be a real working store. It should keep values for the life of the process and honour the same defaults callers rely on. A key written as one type and read as another should give the default. Save must not crash either. Behaviour while the KS branch is active must stay exactly as it is.

Each public method in this class has the same shape. It checks `IsWebGL() && CanUseLocalStorage()` and, in every method but `Save`, calls the matching typed KS storage method and returns. Below that guard sits a second path. In every method that path is a call to the method itself with the same arguments: `SetInt(key, value)`, `return GetInt(key, defaultValue)`, `HasKey(key)`, `DeleteAll()`, `Save()` and so on. The intent was plainly to hand the call on to some other storage. Because the class itself is called `PlayerPrefs`, the unqualified name binds back to the static method being defined, so the "fallback" is unbounded recursion.

Right now nothing trips over this, because both gates are hard-coded to return true and the header comment says so. The gates still exist, though, and the comment on `CanUseLocalStorage` calls it the gate deciding whether the KS branch runs. The moment someone makes either one return false, every call ends in a stack overflow. In .NET that cannot be caught and ends the process. The class promises a second path and the promise is broken.

I want the non-KS path to be a working store with the same observable contract as the KS path: setters record a value, getters return it or the caller's default, `HasKey` reflects what was set, `DeleteKey` and `DeleteAll` remove entries, and `Save` is harmless. I do not want to touch the gates or the KS branch. Callers increment a best score through `GetInt("best") + 1` and check round-trips of floats and strings. All of that must keep getting exactly what it gets today while the KS branch is taken.

One option the code itself hints at is to qualify the recursive calls with a namespace, as if an engine PlayerPrefs existed to fall back to. Nothing in this file imports one, and the class takes over that very name globally, so I cannot assume such a type exists. The other natural option is a process-lifetime in-memory store, which needs only the standard library. That is the one I take. It turns the dead, dangerous branch into something predictable, and it is also useful where the KS storage is unavailable, for example in tests that run without it.

For the store itself I use a single `Dictionary<string, object>` rather than three typed dictionaries. With separate dictionaries, `SetInt("k", 1)` followed by `SetString("k", "x")` would leave two live values under one key, so `HasKey` and `DeleteKey` would have to consult all three. With one dictionary a key holds exactly one value and the last write wins regardless of type. `HasKey` becomes `ContainsKey`, `DeleteKey` becomes `Remove`, and `DeleteAll` becomes `Clear`. The map needs `System.Collections.Generic`, so that import goes in next to `using IXBERO;`.

Reads go through one small generic helper. It looks the key up and returns the stored value only when it is of the requested type, otherwise the default. This gives the same rule as the getters' doc comments: a missing key yields the caller's default, 0 for `GetInt`, 0.0f for `GetFloat`, "" for `GetString` unless another is passed. A key written as an int and read with `GetFloat` also yields the default. I deliberately do not convert between int and float. Silent conversion would make the fallback more forgiving than a typed store should be, and a type mismatch is more likely a bug than an intent.

`Save` in the fallback has nothing to flush. The KS branch already returns early with a comment saying so, and in the fallback the recursive `Save()` simply goes away, replaced by a comment that the in-memory store keeps values only for the life of the process. The method then ends normally, with no exception and no side effect.

Take the calls the storage tests make and assume for a moment that a gate is false. Under the present lines, `SetInt("best", 7)` recurses into itself and the process dies before any assertion runs. Under the new lines it stores a boxed 7 under "best". `HasKey("best")` is then true, and `GetInt("best")` returns 7. `GetString("best", "none")` returns "none" because the stored object is not a string. After `DeleteAll()`, `GetInt("best")` returns 0, which matches what those tests expect of the KS path.

A second example: `SetFloat("volume", 0.5f)` then `GetFloat("volume")` returns 0.5f exactly, because the float is boxed and unboxed unchanged. `DeleteKey("hero")` after `SetString("hero", "kit")` removes the entry, so `GetString("hero", "none")` returns "none". These are the same results the KS path gives, so code written against one path behaves the same on the other.

Edge cases. A null value passed to `SetString` is stored as null. Because `null is string` is false, a later `GetString` returns the caller's default rather than null. That seems the kindest reading and matches a missing key. A null key makes the dictionary throw `ArgumentNullException`. I leave that as is and add no null guards. The KS branch presumably has its own behaviour for null keys, and the change should not invent a policy for it. `DeleteKey` on a missing key is a no-op, as `Remove` just returns false. The store is static, so values survive across calls for the whole run and vanish when the process exits. The header comment should state this, so nobody mistakes the fallback for persistence.

Thread safety: the dictionary is not synchronised. These methods are almost certainly called from the game's main loop, as engine preference calls usually are, and the KS branch shows no locking either. Adding a lock would be a separate decision, and I leave it out rather than dress the fallback up as more than it is.

Comments have to stay true. The header still correctly says both gates return true and the KS branch is always taken, and I extend it with a paragraph about the in-memory store and its type-strict reads. The `CanUseLocalStorage` comment remains accurate. The comment inside `Save`'s KS branch is still correct. The new `Save` fallback gets its own short comment. No public name or signature changes, no default value changes, and the KS calls are untouched, so every existing call site compiles and gets the same results.

A test for this should force the fallback path, which today means temporarily making a gate return false. It should pin down round-trips for each type, a missing key returning the declared default, a type-mismatched read returning the default, `HasKey` after set and after `DeleteKey`, `DeleteAll` clearing everything, and `Save` returning without throwing. Above all, it should confirm that no call recurses.

@@ -3,11 +3,36 @@
  * to the typed KS storage methods. Each method first checks IsWebGL and CanUseLocalStorage; both
  * return true as shown, so the KS branch is always taken. Getters pass their default straight
  * through, so a missing key yields the caller's default.
+ *
+ * When the KS branch is not taken, values go to an in-memory store that lives for the life of the
+ * process. It keeps each value with the type it was written as, so reading a key through a getter
+ * of another type yields the caller's default, and nothing is persisted across runs.
  */
+using System.Collections.Generic;
 using IXBERO;
 
 public class PlayerPrefs
 {
+    /// <summary>
+    /// Backing store for the non-KS branch. Values are boxed with the type they were set with, and
+    /// one key holds one value whatever its type, so the last write wins.
+    /// </summary>
+    static readonly Dictionary<string, object> memoryStore = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Reads a value from the in-memory store, falling back to the default when the key is missing
+    /// or holds a value of another type.
+    /// </summary>
+    static T ReadStored<T>(string key, T defaultValue)
+    {
+        object stored;
+        if (memoryStore.TryGetValue(key, out stored) && stored is T)
+        {
+            return (T)stored;
+        }
+
+        return defaultValue;
+    }
 
     static bool CanUseLocalStorage()
     {
@@ -29,7 +54,7 @@
             return;
         }
 
-        SetInt(key, value);
+        memoryStore[key] = value;
     }
 
     /// <summary>
@@ -43,7 +68,7 @@
             return IXBERO.KS.StorageGetIntSync(key, defaultValue);
         }
 
-        return GetInt(key, defaultValue);
+        return ReadStored(key, defaultValue);
     }
 
     public static void SetFloat(string key, float value)
@@ -53,7 +78,7 @@
             IXBERO.KS.StorageSetFloatSync(key, value);
             return;
         }
-        SetFloat(key, value);
+        memoryStore[key] = value;
     }
 
     public static float GetFloat(string key, float defaultValue = 0.0f)
@@ -63,7 +88,7 @@
             return IXBERO.KS.StorageGetFloatSync(key, defaultValue);
         }
 
-        return GetFloat(key, defaultValue);
+        return ReadStored(key, defaultValue);
     }
 
     public static void SetString(string key, string value)
@@ -73,7 +98,7 @@
             IXBERO.KS.StorageSetStringSync(key, value);
             return;
         }
-        SetString(key, value);
+        memoryStore[key] = value;
     }
 
     /// <summary>
@@ -86,7 +111,7 @@
             return IXBERO.KS.StorageGetStringSync(key, defaultValue);
         }
 
-        return GetString(key, defaultValue);
+        return ReadStored(key, defaultValue);
     }
 
     public static bool HasKey(string key)
@@ -96,7 +121,7 @@
             return IXBERO.KS.StorageHasKeySync(key);
         }
 
-        return HasKey(key);
+        return memoryStore.ContainsKey(key);
     }
 
     public static void DeleteKey(string key)
@@ -107,7 +132,7 @@
             return;
         }
 
-        DeleteKey(key);
+        memoryStore.Remove(key);
     }
 
     public static void DeleteAll()
@@ -118,7 +143,7 @@
             return;
         }
 
-        DeleteAll();
+        memoryStore.Clear();
     }
 
     public static void Save()
@@ -129,7 +154,8 @@
             // handed its value to the KS storage methods.
             return;
         }
-        Save();
+        // The in-memory store keeps values only for the life of the process, so there is nothing to
+        // write out here either.
     }
 
 }
